StartService takes its startup type as free text, and nothing compares that text with the two startup types the activity itself declares, Automatic and Manual. A typo typed into a policy draws no remark while the policy is being built, and stray spaces or odd casing go to the script as typed. Policy authors should get a design-time warning, naming the accepted values, when a fixed startup type is not one of them. At run time a recognisable value should reach the script in its declared spelling. Empty, computed and unrecognised values must keep working as they do today.

StartupType is an InArgument<string>, and LoadScript hands whatever it holds straight to a ScriptArgument. Right beside the property sits the eStartupType enum with Automatic and Manual, and its own comment says neither member is read in the class. So the activity declares which startup types it has in mind and then never compares the incoming text with them. Apart from the base call, CacheMetadata calls only ValidateRequiredString for Service, so a mistyped startup type gets no remark from this class while the policy is being put together.

Two things follow. An author who types Automatc learns about it, at best, when the script runs against a machine, which is the most expensive moment to find a spelling slip. And a value that is right in substance but sloppy in form, such as one with a trailing space picked up from a variable, goes out as it is. How the script treats that is something I would still have to check, but the activity can settle the spelling itself, so the script need not be tolerant.

The obvious alternative is to change the property to InArgument<eStartupType>, which would make bad values impossible. I rule that out because the argument is public and saved policies probably carry string expressions for it; a different argument type would stop them loading. Keeping the string and using the enum as the list of accepted names gives most of the benefit without touching the public shape. The enum stays the single source, so a member added later is picked up by both the check and the message.

For the design-time part I look at the argument's Expression and act only when it is a Literal<string>. That is the one case where the value is known before the workflow runs. A variable or a computed expression has no value at that point, and guessing would produce false alarms. An absent argument, or a literal that is empty or only whitespace, also passes silently, since the argument is optional. The null test on StartupType is there because CacheMetadata may meet the activity with the property never assigned.

I make the finding a warning, not an error. An error would stop a policy from running that runs today, and I am not certain the script accepts only these two names; it may well understand others. A ValidationError with its warning flag set and the property name attached tells the author what is off and leaves the decision with them. The same caution decides the run-time side: an unrecognised value is passed on exactly as received, with no exception and no substitute.

For matching I avoid Enum.TryParse, although it looks like the natural call. It accepts numeric text, so "1" would quietly become Manual, and it accepts comma-separated lists as well. Neither is something an author means by a startup type. Walking Enum.GetNames and comparing the trimmed text with OrdinalIgnoreCase accepts just the names, regardless of culture, and returns the declared spelling. Both the warning and the run-time step use this one comparison, so they cannot disagree about what counts as recognised.

Take the literal "manual " with a trailing space. At present the script argument carries "manual " unchanged; afterwards it carries "Manual", and no warning appears because the trimmed text matches. Now take "Automatc". At present it goes to the script with nothing said by this class. Afterwards it still goes to the script as "Automatc", but the designer shows: StartupType 'Automatc' is not recognized. Expected one of: Automatic, Manual. A null or "" reaches the script as null or "" both before and after.

The argument list keeps its order, names, declared types and directions; only the value given for StartupType passes through the new step. Disabled is still read and passed as it is. Several comments become untrue and need mending: the file header says only Service is checked, the property summary says there is no design-time check, the enum summary says its members go unread, and the remark in LoadScript says both values are passed as plain reads. The warning text is plain English in the class, because the resource strings live elsewhere and a new entry there would widen the work; moving it later is simple.

Tests should pin the boundary between recognised and not: "Automatic", "AUTOMATIC" and " manual " resolve to the declared names, while "1", "Automatic, Manual" and "Automatc" come through untouched. On the design side, a bad literal should yield exactly one warning for StartupType that is flagged as a warning, while an unset argument, a blank literal and a variable yield none from this check. It is also worth confirming that a policy with a bad literal still runs, since that is the compatibility promise here.

@@ -2,10 +2,14 @@
  * Runs a script that starts a service, passing a StartupType and a Disabled flag along with the
  * service name. Execute defers to LoadScript. LoadScript clears the shared run parameters, adds
  * Service with its linked object, then adds the two extra values and the Result slot, and calls
- * ExecuteDebug. Only Service is checked in CacheMetadata.
+ * ExecuteDebug. CacheMetadata requires Service and warns about a literal StartupType that is not
+ * one of the eStartupType names.
  */
+using System;
 using System.Collections.Generic;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.ComponentModel;
 using System.Windows.Markup;
 using System.Activities.Presentation.Model;
@@ -31,12 +35,13 @@
         public string Service_ItemProp { get; set; }
 
         /// <summary>
-        /// An optional string; it is not checked at design time and gets no linked object.
+        /// An optional string that gets no linked object. A literal that is not one of the
+        /// eStartupType names gives a warning at design time.
         /// </summary>
         public InArgument<string> StartupType { get; set; }
 
         /// <summary>
-        /// Neither member of this enum is read anywhere in this class.
+        /// The names of these members are the recognized values of StartupType.
         /// </summary>
         public enum eStartupType
         {
@@ -55,6 +60,29 @@
         { base.CacheMetadata(metadata);
 
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.StartService_IP_Service_Label, Service_DisplayArg);
+            ValidateStartupType(metadata);
+        }
+
+        /// <summary>
+        /// Only a literal is known at design time, so variables and other expressions are skipped.
+        /// This is a warning and not an error, so the policy can still run.
+        /// </summary>
+        private void ValidateStartupType(NativeActivityMetadata metadata)
+        {
+            if (StartupType == null)
+                return;
+
+            Literal<string> literal = StartupType.Expression as Literal<string>;
+            if (literal == null || string.IsNullOrWhiteSpace(literal.Value))
+                return;
+
+            string name;
+            if (!TryGetStartupTypeName(literal.Value, out name))
+            {
+                string expected = string.Join(", ", Enum.GetNames(typeof(eStartupType)));
+                string message = string.Format("StartupType '{0}' is not recognized. Expected one of: {1}.", literal.Value, expected);
+                metadata.AddValidationError(new ValidationError(message, true, "StartupType"));
+            }
         }
 
         /// <summary>
@@ -74,14 +102,42 @@
 
             arguments.Add(new ScriptArgument("Service", Service_ItemProp, typeof(string), this.Service.Get(context), this.Service.Direction.ToString(), true));
             AddLinkedOjbect("Service", Service_Item.Get(context));
-            // Both values are read from their arguments and passed as plain values without item
-            // properties.
-            arguments.Add(new ScriptArgument("StartupType", typeof(string), this.StartupType.Get(context), this.StartupType.Direction.ToString(), true));
+            // Neither value has an item property. StartupType is passed in its eStartupType
+            // spelling when it is recognized; Disabled is passed as read.
+            arguments.Add(new ScriptArgument("StartupType", typeof(string), ResolveStartupType(this.StartupType.Get(context)), this.StartupType.Direction.ToString(), true));
             arguments.Add(new ScriptArgument("Disabled", typeof(string), this.Disabled.Get(context), this.Disabled.Direction.ToString(), true));
             arguments.Add(new ScriptArgument("Result", typeof(int), context, this.Result, false));
 
             ExecuteDebug(arguments);
         }
 
+        /// <summary>
+        /// Returns the declared spelling of a recognized value and any other value unchanged.
+        /// </summary>
+        private static string ResolveStartupType(string value)
+        {
+            string name;
+            return TryGetStartupTypeName(value, out name) ? name : value;
+        }
+
+        // Compares names instead of using Enum.TryParse, which also accepts numbers and lists.
+        private static bool TryGetStartupTypeName(string value, out string name)
+        {
+            name = null;
+            if (value == null)
+                return false;
+
+            string trimmed = value.Trim();
+            foreach (string candidate in Enum.GetNames(typeof(eStartupType)))
+            {
+                if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
